The server accepts several analyzer connections at once, but nothing tells the application how many devices are connected, or when one connects or drops. Operators cannot tell "listening, nobody connected" from "analyzer attached". Expose the open connection count and report each connect and disconnect through the status updates.

Today `AcceptLoop` hands each accepted socket to its own `HandleClient` task, and `StatusChanged` only fires for the listener's own lifecycle: started on a port, failed to start, stopped, or an accept error. Once the listener is up, a device connecting, disconnecting or dropping mid-message leaves no trace in the status stream. A UI built on `StatusChanged` keeps showing "listening on port N" whether zero or three analyzers are attached. The information already exists inside `HandleClient`, because the handler begins when a socket is accepted and ends when the `using (client)` block exits. It is just never surfaced.

I will keep a counter that every handler updates with `Interlocked`, since handlers run concurrently on pool threads. It is exposed as a read-only `ConnectedClients` property. I chose a counter over a collection of clients because callers only need the number plus a notification. Holding `TcpClient` references outside the handler would complicate disposal. For the notification I reuse `RaiseStatus` instead of adding a new event. That way the existing invoker marshalling and the `LisTrace` record come for free, and current subscribers just see two more kinds of message. Each message carries the remote endpoint and the count after the change, for example "جهاز متصل: 10.0.0.5:49152 (1)".

The increment sits just before the handler's `try`, and the decrement goes in a new `finally` on that same `try`. That covers every exit: a zero-byte read, a cancelled token, and the bare catch for abrupt disconnects. The endpoint string is read once, before any I/O, so it is still available in `finally` after the socket has failed. When `Stop` runs, each open handler ends on cancellation and reports its disconnect, and because `Stop` cancels the token before it raises "متوقف", those messages can arrive before or after it. The final count still returns to 0, which is correct.

With one analyzer connecting and then closing its socket, `StatusChanged` today fires nothing for either event. With the new code it fires once with count 1 and once with count 0, and `ConnectedClients` reads 1 in between. A test should connect two clients, check that the count reaches 2, close one and check 1, then call `Stop` and check 0.

@@ -35,6 +35,10 @@
     public event System.Action<string>?    StatusChanged;
     public bool IsRunning { get; private set; }
 
+    private int _clientCount;
+    /// <summary>Number of analyzer connections currently open.</summary>
+    public int ConnectedClients => Volatile.Read(ref _clientCount);
+
     public void Start(int port, System.Action<System.Action>? invoker)
     {
         if (IsRunning) return;
@@ -110,6 +114,11 @@
             // A pending read is carried over when the idle timer wins, so only one read is ever
             // outstanding on the stream.
             Task<int>? readTask = null;
+
+            // Read once up front so the disconnect report still has it after the socket fails.
+            var remote = client.Client.RemoteEndPoint?.ToString() ?? "?";
+            int open = Interlocked.Increment(ref _clientCount);
+            RaiseStatus("جهاز متصل: " + remote + " (" + open + ")");
 
             try
             {
@@ -144,6 +153,11 @@
             }
             catch (OperationCanceledException) { }
             catch { /* client disconnected abruptly */ }
+            finally
+            {
+                int left = Interlocked.Decrement(ref _clientCount);
+                RaiseStatus("انقطع اتصال جهاز: " + remote + " (" + left + ")");
+            }
         }
     }
 
